The file-status dropdown can only be set by passing an entry's internal key. The text the property itself gives back for display is refused, so a value read from one file cannot be applied to another. Let the setter also accept an entry's displayed text, matched exactly. Keys must keep working and take precedence, and blank text or text shared by several entries should still be refused.

TrySetValue casts the incoming value to a string and looks for an entry whose Key equals it. If there is none, it returns false and leaves error as it was. GetDisplayValue, on the other side, hands out the result of GetSelectedDisplayValue, which by its name is the text of the chosen entry. So what the property gives out and what it takes in are two different things. Someone who copies the shown value from one file to another, or supplies a status by the name they see, gets a refusal even though the entry is in the list.

Take a dropdown with two entries, key "101" shown as "Level 1" and key "102" shown as "Level 2". Today the value "102" finds the second entry, while "Level 2" finds nothing and the method returns false. With the change, "102" still finds the second entry through its key, and "Level 2" now finds that same entry through its DisplayValue. "Level 9" matches neither way and is refused as before, with error untouched.

I keep the key lookup first and unchanged, and only try the text when it comes back null. Any value that finds an entry today therefore finds the same one afterwards, even if some other entry happens to show that key as its text. I could match on Id instead, but the existing comment deliberately rules Ids out, and an Id is not what a person sees. Turning GetDisplayValue into something that returns keys would be worse, since its purpose is display. A separate helper keeps the two-step lookup in one place and leaves the rest of TrySetValue as it is.

Text is a weaker identifier than a key, because nothing here guarantees that two entries show different names. If two entries both read "Section A", picking the first would quietly set a status the user may not have meant, so the helper gives up on the second hit and the caller gets the same false as for an unknown value. Null and empty values skip the text step entirely; otherwise an entry without a display text could be chosen by accident. The comparison is exact, including case, so "level 2" does not select "Level 2". Relaxing that would create new ties between names differing only in case, and text copied from the property itself does not need it.

The file's opening comment and the one inside TrySetValue both describe matching by key alone, so both have to be reworded. Tests should pin down a hit by key, a hit by unique text, a key winning over another entry's identical text, and refusal with error unchanged for shared, unknown and empty text. Other code reads the chosen entry through HasDefaultKey and GetSelectedId; since the text step yields an ordinary entry from the same list, those readers should probably need no change.

@@ -5,7 +5,8 @@
  * upload selection, then the option matched by pov, then the first entry. An IFC file borrows the
  * document's first model file. Drawing dropdowns also get the shared default option, and their
  * selection comes from the sheet or view whose DrawingExternalID matches the file. Static helpers
- * read the chosen entry back, and TrySetValue changes it by key.
+ * read the chosen entry back, and TrySetValue changes it by key or, failing that, by an
+ * unambiguous displayed text.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -273,10 +274,9 @@
         var result = false;
         if (pwProp != null)
         {
-            // The value is matched against entry Keys, not Ids. If nothing matches, false is
-            // returned and error is left unchanged.
-            var key = (string)value;
-            var entry = pwProp.DropdownValue.Entries.Find(e => e.Key == key);
+            // The value is matched against entry Keys first and displayed texts second, not Ids.
+            // If nothing matches, false is returned and error is left unchanged.
+            var entry = FindEntryByKeyOrText(pwProp, (string)value);
             if (entry == null)
             {
                 return false;
@@ -296,6 +296,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the entry with the given key. When no key matches, the value is taken as displayed
+    /// text, so that what GetDisplayValue returns can be set again. Returns null when the text is
+    /// blank, unknown or shared by several entries.
+    /// </summary>
+    private static CAD_DropdownEntry FindEntryByKeyOrText(PluginWeb_Property pwProp, string value)
+    {
+        var entries = pwProp.DropdownValue.Entries;
+        CAD_DropdownEntry match = entries.Find(e => e.Key == value);
+        if (match != null || string.IsNullOrEmpty(value))
+        {
+            return match;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry.DisplayValue != value)
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                // Two entries show the same text, so the choice would be a guess.
+                return null;
+            }
+
+            match = entry;
+        }
+
+        return match;
+    }
+
     public override string GetDisplayValue(PluginWeb_File pwFile)
     {
         // Same lookup as GetSelectedDisplayValue, so this returns null when no entry is selected.
